Laser damage on characters is meant to land at most once every half second while a beam stays on target, but turning the beam off and on again resets that limit, so a flickering or rapidly re-aimed laser deals its full damage on every restart. Separately, if the character is deactivated while a laser hit is in progress, laser hits stop registering on it for good after it is reactivated. The half-second rate should hold no matter how often the beam is interrupted. It should also be tunable per character, and laser hits should keep working after deactivation.

Today the rate limit for lasers rests entirely on the `lasered` flag. `LaserHit` returns early while the flag is set. Otherwise it starts `LaserHitImpl` by name, and that coroutine sets the flag, plays the zap effect, applies `laserDamage` straight away, waits `WaitForSeconds(0.5f)` and then clears the flag. `StopLaserHit` stops the coroutine and clears the flag at once. Its comment says plainly that this is so the next `LaserHit` damages immediately instead of waiting out the 0.5 s.

That shortcut is the weakness. The damage lands at the start of the window, so clearing the lock on stop means every stop and restart pair is a fresh damage tick. Here is an example with the default laserDamage of 10 and a modifier of 1. The laser hits at t=0, stops at t=0.1 and hits again at t=0.2. The present lines deal 10 at t=0 and another 10 at t=0.2, which is 20 within a fifth of a second. A beam pulsing every 0.1 s deals 10 per pulse instead of 10 per half second. The limit only works for callers that never send `StopLaserHit`, which is exactly the case where a limit matters least.

The second problem comes from how Unity treats coroutines. When the GameObject is deactivated, running coroutines are stopped and are not resumed. If that happens during the 0.5 s wait, the line that clears `lasered` never runs. The flag stays true, and every later `LaserHit` on the reactivated object returns early. For a pooled or respawned character that means lasers never hurt it again.

My fix for the rate is to remember when laser damage last landed, rather than only whether a coroutine is running. A new timestamp field, `nextLaserDamageTime`, gets `Time.time + laserDamageInterval` right after each damage tick. At its start, `LaserHitImpl` computes how much of the window is left. If that is positive, it yields a `WaitForSeconds` for the remainder before playing the effect and applying damage. `StopLaserHit` still stops the coroutine and clears `lasered`, so a new `LaserHit` starts a new coroutine. But that coroutine now honours the remaining time, so the stop no longer buys an early tick. I fix its comment, which would otherwise be false.

I considered leaving `StopLaserHit` alone and only not clearing the flag there. But then the stopped coroutine never clears it either, which is the same stuck lock as the deactivation case. I also considered letting the coroutine keep running after a stop. That would deal damage with no beam on target. Tracking the time keeps the existing structure, in which one coroutine is started by name and stopped by name, and it changes only when damage may land.

With the new lines, the example above plays out differently. The hit at t=0 deals 10 and sets the next allowed time to 0.5. The stop at t=0.1 clears the lock. The hit at t=0.2 starts a coroutine that waits 0.3 s and deals 10 at t=0.5 if the beam is still on. If `StopLaserHit` arrives during that wait, the coroutine is stopped and no damage is dealt, which fits a laser that is no longer touching. A beam that stays on without interruption behaves as today: damage every 0.5 s. `nextLaserDamageTime` starts at 0, so the first hit at any time deals damage without waiting. Both the wait and the timestamp use scaled time, so a paused game stays consistent.

I also make the hard-coded 0.5 a public field, `laserDamageInterval`, with 0.5 as its default, so existing characters keep their rate while designers can tune it per character. An interval of 0 gives one tick per coroutine frame, which is a sensible degenerate case. I keep the multiplier logic in `Start` untouched. The interval is a time, not damage, so it is not scaled. The header comment and the comment in `LaserHit` both name the fixed 0.5 s, so both need rewording to match.

For the stuck lock I add an `OnDisable` that clears `lasered`. The coroutine is already gone by then. The timestamp is kept, and after a reactivation it is normally in the past, so the next laser hit damages right away. The combat and enemy AI tests probably build characters by adding this component, the enemy AI tests next to `BatbotAnimation`. None of the message names or existing public fields change, so that setup keeps working.

A test should pin down three things. LaserHit, StopLaserHit and LaserHit within 0.5 s should deal laserDamage only once until the window has passed. A continuous laser should still deal damage once per interval. Deactivating the object mid-window and reactivating it should let the next `LaserHit` damage again.

@@ -1,8 +1,9 @@
 /*
  * Turns weapon hit messages into damage on the CharacterStatus found among the parents. Bullet
  * hits spawn the impact prefab at the hit point, apply damage and play a random stone impact
- * sound. Laser hits run a coroutine that plays a zap effect and deals damage at most once per 0.5
- * s, unless StopLaserHit clears the lock early.
+ * sound. Laser hits run a coroutine that plays a zap effect and deals damage at most once per
+ * laserDamageInterval (0.5 s by default). Stopping and restarting the laser does not reset that
+ * interval: a laser that comes back early waits out the rest of it before dealing damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,15 @@
     public float machineGunDamage = 2;
     public float sniperRifleDamage = 15;
     public float laserDamage = 10;
+    // Minimum time in seconds between two laser damage ticks, also across StopLaserHit.
+    public float laserDamageInterval = 0.5f;
     public string[] bulletHitSounds = { "impactstone1", "impactstone2", "impactstone3" };
 
     private CharacterStatus status;
     private BatbotAnimation anim;
     private bool lasered = false;
+    // Time.time before which no further laser damage may be dealt.
+    private float nextLaserDamageTime = 0f;
 
     void Start() {
         status = Utils.GetComponentInParents <CharacterStatus>(transform);
@@ -28,6 +33,11 @@
         machineGunDamage *= multi;
         sniperRifleDamage *= multi;
         laserDamage *= multi;
+    }
+    void OnDisable() {
+        // Unity stops running coroutines when the object is deactivated, so LaserHitImpl never
+        // reaches its end and would leave the lock set; clear it so lasers still hit after reactivation.
+        lasered = false;
     }
     void TurretHit(Vector3 pos) {
         BulletHit(turretDamage, pos, DamageType.machinegun);
@@ -44,7 +54,7 @@
     void LaserHit(LaserZapType zaptype)
     {
         // While a laser coroutine is running, further laser hits are dropped, so continuous
-        // contact deals laserDamage once per 0.5 s.
+        // contact deals laserDamage once per laserDamageInterval.
         if (lasered == true) return;
 
         // Started by name so that StopCoroutine("LaserHitImpl") can stop it.
@@ -57,17 +67,25 @@
     void StopLaserHit()
     {      
         StopCoroutine("LaserHitImpl");
-        // Clears the lock so the next LaserHit damages at once instead of waiting out the 0.5 s.
+        // Clears the lock so the next LaserHit starts a new coroutine. The time of the last damage
+        // is kept, so that coroutine still waits until laserDamageInterval has passed since then.
         lasered = false;
     }
     IEnumerator LaserHitImpl(LaserZapType zaptype)    {
         lasered = true;
         anim = Utils.GetComponentInParents <BatbotAnimation>(transform);
 
+        // A laser that was stopped and restarted inside the interval waits out the rest of it;
+        // if StopLaserHit arrives meanwhile, this coroutine is stopped and deals no damage.
+        float remaining = nextLaserDamageTime - Time.time;
+        if (remaining > 0)
+            yield return new WaitForSeconds(remaining);
+
         anim.LaserHitEffect(zaptype);
         status.Damage(laserDamage, DamageType.laser);
+        nextLaserDamageTime = Time.time + laserDamageInterval;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(laserDamageInterval);
         lasered = false;
     }
 
